One bad sample does lasting damage to the reduced history. When a NaN or an infinity is added, every step wider than one sample turns NaN as the value passes through and stays NaN after it has moved on, until a full rebuild happens to run at a moment when that step no longer holds it. Readers then get useless values for windows made up entirely of good data. A step should show a non-finite result only while it really contains such a sample, and be correct again on the very next add. Results for finite input must not change.

The weakness is in how shiftReducedHistory maintains the wider steps. A step of size 1 just copies the sample at its position, so whatever is wrong with that sample disappears as soon as the next one arrives. A wider step takes the sample entering its window, subtracts the one leaving, multiplies by the weight and adds the product to reducedHistory[i]. That is a running sum, and it relies on every addition being undone later by a matching subtraction.

For finite doubles that holds apart from rounding drift. For NaN it does not hold at all: adding NaN gives NaN, and subtracting NaN later gives NaN again. Infinity fails a little later. While it sits in the window the sum is infinite, which is fair, but when it leaves, the update adds an infinity of the opposite sign and the sum becomes NaN. From then on no finite sample can bring the entry back.

The only cure while samples keep coming is refreshReducedHistory, which sums each window from doubleHistory again. The constructor sets refreshRate to historyLength, so I take it that the rebuild runs about once per that many adds. If it runs while the bad sample is still inside a wide step, that step is rebuilt as non-finite, and it then has to wait for a later rebuild even though the sample leaves shortly afterwards. The damage therefore outlives the sample by an amount that depends on timing, which is unpleasant to diagnose.

A concrete case: take a step of size 2 with weight 0.5, starting from zeros, and let 4, NaN, 6, 8, 10 enter it in turn. Today the entry reads 2, then NaN four times, provided no rebuild intervenes. The last two windows are 8 with 6 and 10 with 8, so they ought to read 7 and 9. With positive infinity in place of NaN the present code gives 2, infinity, infinity, NaN, NaN, which ends just as badly.

Rejecting the sample in addToHistory is the obvious shortcut, but I don't want it. Throwing would break a caller that today gets through such an add without an exception, and silently storing zero would hide the bad reading from the single-sample steps and from windows that really do contain it. A reader who sees NaN for a window with a NaN in it is being told the truth; the fault is only that the message lingers.

Another candidate is to recompute a window from doubleHistory whenever its running sum comes out non-finite. It is short, and it would give correct values. Its cost is the drawback: as long as a bad sample is inside a wide step, every add walks that whole step again, and a stream with regular dropouts would lose most of the benefit of incremental updating. I prefer a fixed amount of work per step on each add, whatever the data looks like.

So I separate the two things the running sum currently mixes. The new finiteSums array holds the weighted sum of the finite samples only, with a non-finite sample contributing zero both when it enters and when it leaves. Next to it, integer counts record how many non-finite samples each step holds at the moment. Integers go up and down exactly, so when the last bad sample leaves, the count is truly zero and the finite sum underneath has never been touched by it.

One count would be enough to know that something is wrong, but not to say what to report. A window with only positive infinity reads as positive infinity today, and I want to keep that rather than flatten it to NaN. Two counts cover it: positive infinity raises positiveCounts, negative infinity raises negativeCounts, and NaN raises both. If both are above zero the step reports NaN, which is also what opposite infinities sum to. If only one is, the step reports that infinity, and otherwise it reports the finite sum.

Running the example again, the finite sum goes 2, 2, 3, 7, 9. Both counts are 1 during the second and third add, so the entry reads 2, NaN, NaN, 7, 9. On the fourth add the NaN leaves: it is counted down, contributes zero to the difference, and 8 times 0.5 is added to 3, giving 7. With positive infinity the entry reads 2, infinity, infinity, 7, 9.

For purely finite input the arithmetic is the same as before: the same difference, times the same weight, added to the same previous value, only accumulated in finiteSums and then stored in reducedHistory[i]. The results should therefore match the present ones, including their rounding drift. The array handed out stays the same reducedHistory array, so a reader that holds on to it keeps seeing live values.

The extra state has to follow the old state wherever that is written. The constructor allocates the three arrays at reducedHistoryLength. Set has to copy them, because otherwise the target would show the source's values until its next add and then continue from its own stale sums. flush has to clear them, or a bad sample from before the flush would still be counted after doubleHistory has been zeroed. CircularHistory uses both Set and flush, so neither is a corner nobody reaches.

refreshReducedHistory needs the same split. It resets both counts for a step, counts the samples it walks over, sums the finite parts, and stores the weighted total in finiteSums before deriving the reported value. If it wrote only reducedHistory, the next incremental update would ignore the rebuild and the drift correction would be lost. It also fills the counts for steps of size 1, which is harmless because the incremental path copies those samples directly and never consults the counts.

There is one limit I accept. Finite samples so large that their difference or sum overflows a double can still push finiteSums to infinity by themselves, and that waits for a rebuild as it does now. It is a different problem, about magnitude rather than about invalid samples, and guarding against it would mean altering the arithmetic for ordinary data, which I want to leave exactly as it is.

A test should feed small whole numbers with one NaN among them into a history that has wide steps, and after every add copy the object with Set into a second one of the same shape, call refreshReducedHistory on the copy, and compare the two reduced arrays, treating NaN as equal to NaN. The same run should be repeated with each infinity, with both infinities inside one step, and with two bad samples in a row so that the counts go above one. Two more cases are worth pinning down: a flush while a NaN is still inside a wide step, followed by finite adds, and a Set taken at such a moment, after which source and target must agree on every further add.

@@ -17,6 +17,19 @@
 		private double[] reducedHistory;
 
 		/// <summary>
+		/// Weighted running sum of the finite samples in each step.
+		/// </summary>
+		private double[] finiteSums;
+		/// <summary>
+		/// Number of samples in each step that are positive infinity or NaN.
+		/// </summary>
+		private int[] positiveCounts;
+		/// <summary>
+		/// Number of samples in each step that are negative infinity or NaN.
+		/// </summary>
+		private int[] negativeCounts;
+
+		/// <summary>
 		/// Count of leading steps of size 1 that keep single samples.
 		/// </summary>
 		private int nonReducedHistory=10;
@@ -52,6 +65,9 @@
 			doubleHistory=new double[historyLength];
 			calculateSteps(historyLength);
 			reducedHistory=new double[reducedHistoryLength];
+			finiteSums=new double[reducedHistoryLength];
+			positiveCounts=new int[reducedHistoryLength];
+			negativeCounts=new int[reducedHistoryLength];
 		}
 
 		/// <summary>
@@ -84,7 +100,12 @@
 				doubleHistory[i]=srcHistory[i];
 			double[] srcRedHist=source.reducedHistory;
 			for(int i=0;i<reducedHistoryLength;i++)
+			{
 				reducedHistory[i]=srcRedHist[i];
+				finiteSums[i]=source.finiteSums[i];
+				positiveCounts[i]=source.positiveCounts[i];
+				negativeCounts[i]=source.negativeCounts[i];
+			}
 			historyStart=source.historyStart;
 			nAddedDatas=source.nAddedDatas;
 			nAccumulatedShifts=source.nAccumulatedShifts;
@@ -191,22 +212,75 @@
 				{
 					double weight=shiftWeights[i];
 
-					double value=doubleHistory[currentIndex];
+					double entering=doubleHistory[currentIndex];
 					currentIndex+=stepSize;
 					if(currentIndex>=historyLength)
 						currentIndex-=historyLength;
-					
-					value-=doubleHistory[currentIndex];
-
-					reducedHistory[i]+=value*weight;
-
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Adds a new double to the history.
+
+					double leaving=doubleHistory[currentIndex];
+
+					// NaN and infinity can not be subtracted out of a sum again, so they are
+					// counted instead and only finite samples enter the running sum.
+					countNonFinite(i,entering,1);
+					countNonFinite(i,leaving,-1);
+
+					double value=finitePart(entering)-finitePart(leaving);
+					finiteSums[i]+=value*weight;
+					reducedHistory[i]=combineStep(i);
+
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds delta to the non-finite sample counts of a step. NaN counts as both infinities,
+		/// since opposite infinities sum to NaN as well.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <param name="value"></param>
+		/// <param name="delta"></param>
+		private void countNonFinite(int step, double value, int delta)
+		{
+			bool isNaN=double.IsNaN(value);
+			if(isNaN || double.IsPositiveInfinity(value))
+				positiveCounts[step]+=delta;
+			if(isNaN || double.IsNegativeInfinity(value))
+				negativeCounts[step]+=delta;
+		}
+
+		/// <summary>
+		/// Returns the value itself if it is finite, zero otherwise.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private double finitePart(double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the reduced value of a step: its finite sum, or the matching non-finite value
+		/// while the step holds non-finite samples.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <returns></returns>
+		private double combineStep(int step)
+		{
+			if(positiveCounts[step]>0 && negativeCounts[step]>0)
+				return double.NaN;
+			if(positiveCounts[step]>0)
+				return double.PositiveInfinity;
+			if(negativeCounts[step]>0)
+				return double.NegativeInfinity;
+			return finiteSums[step];
+		}
+
+		/// <summary>
+		/// Adds a new double to the history. A NaN or infinite value affects a step of the reduced
+		/// history only while the step contains it.
 		/// </summary>
 		/// <param name="value"></param>
 		public void addToHistory(double value)
@@ -238,7 +312,12 @@
 				doubleHistory[i]=0;
 
 			for(int i=0;i<reducedHistory.Length;i++)
+			{
 				reducedHistory[i]=0;
+				finiteSums[i]=0;
+				positiveCounts[i]=0;
+				negativeCounts[i]=0;
+			}
 			
 			nAccumulatedShifts=0;
 
@@ -255,13 +334,18 @@
 			{
 				int stepSize=stepSizes[i];
 				double valueSum=0;
+				positiveCounts[i]=0;
+				negativeCounts[i]=0;
 				for(int j=0;j<stepSize;j++)
 				{
-					valueSum+=doubleHistory[currentIndex++];
+					double value=doubleHistory[currentIndex++];
+					countNonFinite(i,value,1);
+					valueSum+=finitePart(value);
 					if(currentIndex>=historyLength)
 						currentIndex-=historyLength;
 				}
-				reducedHistory[i]=valueSum*shiftWeights[i];
+				finiteSums[i]=valueSum*shiftWeights[i];
+				reducedHistory[i]=combineStep(i);
 			}
 			nAccumulatedShifts=0;
 		}
